Loading new ribbon content, whether the default content, a file or a string, throws away everything the host has already set on the ribbon. That covers the theme, the embedded UI mode, panel enabling and unpinning, which tabs are shown or enabled, and each command's enabled, checked and visible state. After a reload the ribbon shows the content's defaults, even though the host has not changed its mind. It may never send those calls again, so the ribbon stays out of step with the application.

Settings made through this class should carry over to every newly loaded ribbon. Settings for tabs or commands the current content lacks should apply once content that has them is loaded.

Every `Load` overload and `LoadRibbonContent` builds a fresh `RibbonControl` and hands it to `SetRibbon`. `SetRibbon` only stores it, makes it the content, subscribes to its buttons and hooks the quick access toolbar. None of the setters keep anything of their own. `SetCurrentTheme` writes straight into `m_ribbon.Theme`, and `UpdateCommandState` writes `IsEnabled`, `IsChecked` and `IsVisible` on whatever `Find` returns at that moment. `ShowTab`, `EnableTab`, `SetEmbeddedUI`, `SetIsPanelEnabled` and `UnpinPanels` work the same way. Once the control is replaced, all of that is gone, and the class comment says so openly.

That is a real gap, not a documented choice. The host drives these settings from its own state: a command disabled because nothing is selected, a tab hidden in embedded mode, the current theme. It has no reason to repeat them just because the ribbon layout was reloaded. The class is the only place that knows a reload happened, so it should carry the settings across.

There are two ways to do it. The first is to snapshot the old control inside `SetRibbon` before swapping, reading every tab's `IsVisible` and `IsEnabled` and every item's state, and copy them onto the new control by id. That is tempting because it also catches `ShowContextualTab` without extra work. But it copies defaults as well as choices. If the new content ships a tab hidden that the old content showed, the snapshot would force it visible, and a new layout would lose its own defaults. I want only what the host explicitly asked for to survive. So I record each setter call as it happens and replay the records on every new control.

The records are plain fields: a nullable theme, a nullable UI mode, a nullable panels-enabled flag, a flag for unpinned panels, and dictionaries keyed by id for tab visibility, contextual tab visibility, tab enabling and command state. Null or a missing entry means the host never set the value, so the loaded content keeps its own. `SetRibbon` calls a new `ApplySettings` right after storing the control and setting it as content. That is before the toolbar's `CollectionChanged` handler is attached. Nothing in the replay touches the toolbar's items anyway, so no `UpdateQAT` is raised by it. In the constructor all records are empty, so the first `SetRibbon` behaves exactly as it does now.

Command state needs more care, because `UpdateCommandState` sets only the parts named by its flag bits. A small private `CommandState` holds three nullable booleans. The setter now builds one from the flags and applies it through `ApplyCommandState`, which does exactly what the old loop did. It sets enabled, checked and visible only when present, and checked only on a `RibbonToggleButton`. It then merges the state into the record for that id, so later calls overwrite only the parts they name. For example, `UpdateCommandState(1, "ID_X", false)` followed by `UpdateCommandState(4, "ID_X", false)` records Enabled false and Visible false. A further `UpdateCommandState(1, "ID_X", true)` leaves Enabled true and Visible still false. Checked stays unset throughout, so a toggle button in new content keeps its own checked state. A call with flag 0 changes nothing on the control, as before, and leaves an empty record that replays as nothing.

Tabs are where order matters. `ShowTab` touches every tab with the id. `ShowContextualTab` touches only contextual ones, and on show also activates the tab. I keep the two in separate dictionaries and replay the plain one first, then the contextual one filtered to `IsContextualTab`. To keep the last call winning, `ShowTab` also drops any contextual record for its id, because it has just overridden the contextual tabs too. Take `ShowTab("T", true)` then `ShowContextualTab("T", false)`. The replay shows all "T" tabs and then hides the contextual ones, which matches the live state. Take the reverse order. The contextual record is gone and the replay shows them all, which again matches. The replay does not activate anything. The active tab is navigation rather than a setting, and `LoadRibbonState` already restores it on demand, so I leave it to the content and the host.

Null ids need a guard. Today `ShowTab(null, …)` or `UpdateCommandState(…, null, …)` runs without error and matches whatever `FindTab` or `Find` make of null. A `Dictionary<string, …>` throws on a null key, and so does `Remove(null)`. A small `Record` helper therefore skips null ids, and the command and contextual paths check for null themselves. Such calls still apply to the current control exactly as today; they are just not carried over.

Ids with no match are now meaningful. A record for an id the current content lacks changes nothing at once, but it applies when content containing that id is loaded. This matters for `LoadRibbonState`. A line such as B=False for a tab the current ribbon lacks used to be simply dropped. Now `ShowTab` records it, and a later `Load` whose content has tab B hides it. The comment in `LoadRibbonState` saying such lines change nothing must be corrected to say they are kept for later content. The class header must stop saying settings are lost and must say which ones carry over.

Theme and embedded mode replay the same expressions their setters use: `m_ribbon.Theme` from the recorded int, and both the application menu and the toolbar visible exactly when the recorded mode is 0. After `SetCurrentTheme(2)` and `SetEmbeddedUI(1)`, a `Load()` today gives the default content's theme with a visible menu and toolbar. With the records, it gives theme 2 and both hidden.

Panels are recorded as a single flag each, because their setters apply to every panel of every tab. `SetIsPanelEnabled` keeps the last value. `UnpinPanels` sets a flag that stays set, since there is no call that pins panels again. A user pinning a panel by hand and then reloading will see it unpinned again. That is the same result as the host calling `UnpinPanels` once more, which is what the host asked for.

I deliberately leave text box values, key tip visibility, focus and the workspace, animation and menu list items out. Key tips and focus are transient. The text boxes, including the find text, are edited by the user as much as by the host, so replaying only the last programmatic value could overwrite something newer. The list items belong to split buttons in the new content, which the host probably refills after loading. The header comment names these exclusions so nobody assumes otherwise.

Nothing callers pass today changes meaning on the current control. Each setter still applies immediately with the same rules, and the getters still read the live control. The only visible difference is after a reload: recorded settings come back instead of the content's defaults. That is the point of the change. Failure behaviour is unchanged too. A `Load` whose parsing throws never reaches `SetRibbon`, so nothing is replayed and the old control stays.

A test should load some content, then set a theme, hide a tab, disable one command and uncheck a toggle. It should call `LoadRibbonContent` with the same string and assert all four survive. It should also check that tabs and commands never touched keep the content's values, and that the last of `ShowTab` and `ShowContextualTab` on one id wins after a reload. One more case: a `LoadRibbonState` line for a missing tab must hide that tab once content containing it is loaded.

@@ -1,9 +1,12 @@
 /*
  * A WPF element whose content is the UI library's RibbonControl. Every Load call builds a new
- * control from XAML, and SetRibbon swaps it in and subscribes to it, so settings made on the old
- * control are lost. Commands are addressed by id across the tabs' panel items, the quick access
- * toolbar and the application menu, and tabs by id among the ribbon's tabs; each setter changes
- * every match and ignores unknown ids. The workspace and animation lists are split buttons found
+ * control from XAML, and SetRibbon swaps it in and subscribes to it. The theme, the embedded mode,
+ * panel enabling and unpinning, tab visibility and enabling and command states set through this
+ * class are recorded and made again on each new control; the active tab, key tips, text box
+ * values and list items are not. Commands are addressed by id across the tabs' panel items, the
+ * quick access toolbar and the application menu, and tabs by id among the ribbon's tabs; each
+ * setter changes every match. An id with no match changes nothing now, but the recorded setters
+ * keep it for content loaded later. The workspace and animation lists are split buttons found
  * by fixed ids, and their methods work by index into those buttons' item lists.
  */
 namespace Autodesk.DesignReview.Core
@@ -41,6 +44,36 @@
         /// </summary>
         private RibbonButton m_selectAnimationText = new RibbonButton { Text = "Select Animation" };
 
+        // The parts of a command's state set through UpdateCommandState; null parts were never set.
+        private sealed class CommandState
+        {
+            public bool? Enabled;
+            public bool? Checked;
+            public bool? Visible;
+
+            // Takes over every part that other sets and keeps the rest.
+            public void Merge(CommandState other)
+            {
+                Enabled = other.Enabled ?? Enabled;
+                Checked = other.Checked ?? Checked;
+                Visible = other.Visible ?? Visible;
+            }
+        }
+
+        /// <summary>
+        /// Settings made through this class, kept so that SetRibbon makes them again on every new
+        /// control. A null value or a missing entry means the setting was never made, so the loaded
+        /// content keeps its own value.
+        /// </summary>
+        private int? m_theme;
+        private int? m_uiMode;
+        private bool? m_panelsEnabled;
+        private bool m_panelsUnpinned;
+        private readonly Dictionary<string, bool> m_tabVisible = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> m_contextualTabVisible = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> m_tabEnabled = new Dictionary<string, bool>();
+        private readonly Dictionary<string, CommandState> m_commandStates = new Dictionary<string, CommandState>();
+
         public event SizeChangedEventHandler RibbonSizeChanged;
         public event ExecuteCommandEventHandler CommandExecute;
         public event UpdateQATEventHandler UpdateQAT;
@@ -57,6 +90,9 @@
         {
             m_ribbon = ribbon;
             Content = ribbon;
+            // Settings made on earlier controls are made again on this one, before the toolbar is
+            // watched.
+            ApplySettings();
             // Only buttons present when the content is set get a handler. Items added later by
             // AddMenuItem, AddWorkspaceItem or AddAnimationItem go inside split buttons and are
             // not subscribed here.
@@ -84,6 +120,65 @@
             return Find(id).OfType<RibbonSplitButton>().First();
         }
 
+        // Makes every recorded setting again on m_ribbon. Ids the content lacks change nothing but
+        // stay recorded for content loaded later.
+        private void ApplySettings()
+        {
+            if (m_theme.HasValue)
+                m_ribbon.Theme = m_theme.Value;
+            if (m_uiMode.HasValue)
+                m_ribbon.ApplicationMenu.IsVisible = m_ribbon.QuickAccessToolBar.IsVisible = m_uiMode.Value == 0;
+            foreach (KeyValuePair<string, bool> record in m_tabVisible)
+                ApplyTabVisible(record.Key, record.Value);
+            // The contextual records come second: ShowTab drops the contextual record of its id, so
+            // any that remain were made after the plain one and win over it. No tab is activated.
+            foreach (KeyValuePair<string, bool> record in m_contextualTabVisible)
+                foreach (RibbonTab tab in FindTab(record.Key).Where(t => t.IsContextualTab))
+                    tab.IsVisible = record.Value;
+            foreach (KeyValuePair<string, bool> record in m_tabEnabled)
+                ApplyTabEnabled(record.Key, record.Value);
+            if (m_panelsEnabled.HasValue)
+                foreach (RibbonPanel panel in m_ribbon.Tabs.SelectMany(t => t.Panels))
+                    panel.IsEnabled = m_panelsEnabled.Value;
+            if (m_panelsUnpinned)
+                foreach (RibbonPanel panel in m_ribbon.Tabs.SelectMany(t => t.Panels))
+                    panel.IsPinned = false;
+            foreach (KeyValuePair<string, CommandState> record in m_commandStates)
+                ApplyCommandState(record.Key, record.Value);
+        }
+
+        // Null ids are applied as before but not recorded, since a dictionary key cannot be null.
+        private static void Record(Dictionary<string, bool> records, string id, bool value)
+        {
+            if (id != null)
+                records[id] = value;
+        }
+
+        private void ApplyTabVisible(string id, bool show)
+        {
+            foreach (RibbonTab tab in FindTab(id))
+                tab.IsVisible = show;
+        }
+
+        private void ApplyTabEnabled(string id, bool enable)
+        {
+            foreach (RibbonTab tab in FindTab(id))
+                tab.IsEnabled = enable;
+        }
+
+        private void ApplyCommandState(string id, CommandState state)
+        {
+            foreach (RibbonItem item in Find(id))
+            {
+                if (state.Enabled.HasValue)
+                    item.IsEnabled = state.Enabled.Value;
+                if (state.Checked.HasValue && item is RibbonToggleButton button)
+                    button.IsChecked = state.Checked.Value;
+                if (state.Visible.HasValue)
+                    item.IsVisible = state.Visible.Value;
+            }
+        }
+
         public void Load()
         {
             SetRibbon(RibbonContent.LoadDefault());
@@ -113,7 +208,8 @@
             string[] lines = File.ReadAllLines(file);
             // Each tab line is split at '=', giving the id in tab[0] and the flag in tab[1].
             // bool.Parse throws on any text other than True or False in any letter case. Lines for
-            // tabs that are not in the ribbon change nothing.
+            // tabs that are not in the ribbon change nothing now, but ShowTab keeps them for
+            // content loaded later.
             foreach (string[] tab in lines.Skip(1).Select(l => l.Split('=')))
                 ShowTab(tab[0], bool.Parse(tab[1]));
             SetActiveTab(lines[0]);
@@ -141,18 +237,23 @@
                 if (show)
                     m_ribbon.ActiveTab = tab;
             }
+            Record(m_contextualTabVisible, id, show);
         }
 
         public void ShowTab(string id, bool show)
         {
-            foreach (RibbonTab tab in FindTab(id))
-                tab.IsVisible = show;
+            ApplyTabVisible(id, show);
+            Record(m_tabVisible, id, show);
+            // This call covers contextual tabs too, so an earlier ShowContextualTab no longer
+            // applies.
+            if (id != null)
+                m_contextualTabVisible.Remove(id);
         }
 
         public void EnableTab(string id, bool enable)
         {
-            foreach (RibbonTab tab in FindTab(id))
-                tab.IsEnabled = enable;
+            ApplyTabEnabled(id, enable);
+            Record(m_tabEnabled, id, enable);
         }
 
         public void SetActiveTab(string id)
@@ -169,19 +270,26 @@
         public void SetCurrentTheme(int iTheme)
         {
             m_ribbon.Theme = iTheme;
+            m_theme = iTheme;
         }
 
         // commandflag: 1 enabled, 2 checked, 4 visible (flags may be combined).
         public void UpdateCommandState(int commandflag, string id, bool show)
         {
-            foreach (RibbonItem item in Find(id))
+            CommandState state = new CommandState();
+            if ((commandflag & 1) != 0)
+                state.Enabled = show;
+            if ((commandflag & 2) != 0)
+                state.Checked = show;
+            if ((commandflag & 4) != 0)
+                state.Visible = show;
+            ApplyCommandState(id, state);
+            // Later calls overwrite only the parts their flags name.
+            if (id != null)
             {
-                if ((commandflag & 1) != 0)
-                    item.IsEnabled = show;
-                if ((commandflag & 2) != 0 && item is RibbonToggleButton button)
-                    button.IsChecked = show;
-                if ((commandflag & 4) != 0)
-                    item.IsVisible = show;
+                if (!m_commandStates.TryGetValue(id, out CommandState recorded))
+                    m_commandStates[id] = recorded = new CommandState();
+                recorded.Merge(state);
             }
         }
 
@@ -191,18 +299,22 @@
             // Both get the same value: mode 0 shows them, and any other mode, negative ones
             // included, hides them.
             m_ribbon.ApplicationMenu.IsVisible = m_ribbon.QuickAccessToolBar.IsVisible = iUIMode == 0;
+            m_uiMode = iUIMode;
         }
 
         public void SetIsPanelEnabled(bool bEnabled)
         {
             foreach (RibbonPanel panel in m_ribbon.Tabs.SelectMany(t => t.Panels))
                 panel.IsEnabled = bEnabled;
+            m_panelsEnabled = bEnabled;
         }
 
         public void UnpinPanels()
         {
             foreach (RibbonPanel panel in m_ribbon.Tabs.SelectMany(t => t.Panels))
                 panel.IsPinned = false;
+            // Nothing pins panels again, so every later control is unpinned as well.
+            m_panelsUnpinned = true;
         }
 
         public bool IsKeyTipsVisible()
